The Simple Automatic Feedback page lets the selected graph and the loaded feedback drift apart. When several feedback classes share a measurement, or a graph has several lines, the page may not preselect the graph showing the current feedback, and selecting a graph can switch the user to another class. A graph selected during calibration never gets its feedback at all.

Preselect any graph with a line the current feedback drives, the last such graph still winning. Prefer the current class when loading. Keep feedback untouched during calibration, then load the latest selection's feedback once calibration ends.

The page has to answer one question in two places: which feedback channel stands behind a graph line. The constructor asks it to decide whether a config type gets a graph and whether that graph is the initial selection. The selection handler asks it again to build the handle set it loads. Both walk the registry with their own nested loops, and both settle for the first match in registry order.

First match is enough to decide that a graph can exist, but it is a poor basis for the other decisions. The constructor compares feedbackClass.Name with GraphTrainingLayout.CurrentFeedback only for the class where the search happens to stop. If the current class also matches but sits later in the registry, the loops have already broken out and the comparison never sees it.

Take a registry holding class A and then class B, each with one channel whose primary measurement is "m1", a graph with the single line "m1", and B as the current feedback. Today the constructor stops at A, finds that A is not B, and creates the graph without setting initialSelected. If the user then selects that graph, the handler also stops at A and loads channel 0 of A, so picking the graph that already shows the user's feedback moves them off B.

Shared measurements are not the only way into this. Suppose a graph has the lines "m1" and "m2", A comes first and measures only "m2", and B measures only "m1" and is current. The constructor's outer loop runs over classes, so it reaches A, matches the second line and stops. The graph is again not chosen, although its first line is exactly what B drives. So the constructor has to look at every line, not just prefer a class within one search.

The third gap is calibration. The handler returns early when CalibrationScreenMode is set, and the comment there gives a sound reason: the current feedback must stay loaded while calibrating. But nothing records that a selection was made. When calibration ends, the graph on screen is the new one while the feedback is still the old one, and it stays so until another selection happens.

I want one lookup that both sides share, so that they cannot disagree about which channel belongs to a line. TryFindChannel takes the registry and a measurement id, and reports the handle together with whether it belongs to the current feedback class. It remembers the first match in registry order, and after that it examines only the current class, which may replace the remembered match. With no match in the current class, the answer is the same first match the loops give today.

I use a bool result with out parameters rather than returning a handle that may be null. The code here only ever constructs a FeedbackChannelHandle and passes it on, so whether it is a class or a struct is not something I should lean on. default(FeedbackChannelHandle) compiles either way, and callers look at the handle only after a true result. The id comparison itself keeps its present form.

A smaller remedy would be to let the constructor's loops run on and check every class for the current name. That would fix the preselection but leave the handler loading A for a graph chosen because of B, which is arguably worse than today. Building a dictionary from measurement to channel once in the constructor is also tempting, but the preference depends on CurrentFeedback, which probably changes as feedback is loaded, so the answer has to be worked out when it is needed.

In the constructor each config type now visits all its lines, noting whether any has a channel and whether any belongs to the current class. The set of graphs and their order do not change, because a type still gets a graph exactly when some line matches some channel. In the first example the lookup gives channel 0 of B and reports it as current, so initialSelected is the graph. In the second, the line "m1" resolves to B and that alone is enough.

More graphs can now qualify for the initial selection, so the tie rule matters more. Today the last qualifying graph created wins, and I keep that. Every graph that qualifies today still does, but a later one that qualifies only under the wider check can now take its place. A ranking by the number of matching lines would be possible, but nothing here suggests a need for it, and the simple rule is easy to predict.

For calibration, the handler stores the graph in graphAwaitingFeedback and returns as before, so no load happens while the mode is on. PassUpdate is the natural place to finish the job, since it already polls the first-time dialog. As soon as a graph is waiting and CalibrationScreenMode is off, it clears the field and loads once. I store the graph and not a ready handle set, so the preference for the current class is judged at the moment of loading.

Several selections during one calibration overwrite each other, so only the latest is loaded. A selection made after the mode goes off but before the next update loads at once and clears the field, which keeps an older choice from undoing it. Destroy clears the field as well, so a page torn down in mid-calibration holds no graph for later. If the page is opened during calibration, a preselected graph waits too, and its feedback is requested when the mode ends, in line with what a selection does outside calibration.

The loading itself moves into LoadFeedbackForGraph, because the handler and PassUpdate both need it. The cast to MultiLineGraph and its null check belong there, so any other kind of GraphSite still loads nothing. Lines without a channel still add nothing, and the first match still creates the set while later ones are added. GraphTrainingLayout registers the page by its type under the title "Simple Automatic Feedback", so I leave the class name and the parameterless constructor alone. What I still have to check is that the layout keeps this page alive across calibration; if it rebuilds the page instead, the waiting graph is simply dropped.

A test should use a registry with A before B sharing "m1" and pin that with B current the graph is preselected and selecting it loads B, while with an unrelated class current it loads A. The two-line case should preselect when either line belongs to the current class. For calibration, selecting two graphs in turn should request nothing while the mode is on, exactly one load for the second graph on the first update after it ends, and none on the update after that. Destroying the page before the mode ends should leave nothing waiting.

@@ -1,7 +1,7 @@
 /*
  * Builds a multi-graph page with at most one graph per listed config type, keeping only types
  * whose lines match a primary measurement of some registered feedback channel. Selecting a graph
- * loads the feedback channels behind its lines, except in calibration mode. Comments and GUI depth
+ * loads the feedback channels behind its lines, once any calibration is over. Comments and GUI depth
  * go to every graph through ForEachGraph. An optional first-time dialog is kept full-screen on
  * layout and polled in PassUpdate until it is answered, and Destroy closes it if it is still open.
  */
@@ -30,45 +30,41 @@
 	};
 
 	private DialogWindowResult<DialogWindow.ButtonType> firstTimeOpenAlert;
+	// The latest graph selected during calibration, whose feedback is still to be loaded.
+	private GraphSite graphAwaitingFeedback;
 	
 	public GraphTrainingPageSimpleAutomaticFeedback()
 	{
 		IFeedbackClassRegistry registry = SVClient.instance;
 		List<GraphSite> graphs = new List<GraphSite>();
 		GraphSite initialSelected = null;
-		// For each config type, the search walks classes, then channels, then the config's lines,
-		// and stops at the first channel whose primary measurement matches any line. The found
-		// flag breaks all three loops, so at most one graph is created per type, in configTypes
-		// order. Types with no match are skipped.
+		// One graph is created for each config type with a channel behind at least one of its
+		// lines, in configTypes order. Types with no match are skipped.
 		foreach (var type in configTypes) {
 			MultiLineGraph.ConfigSettings configSettings = MultiUserGraphConfig.Get(type).Value;
-			for (int i = 0; i < registry.FeedbackClassCount; i++) {
-				bool found = false;
-				FeedbackClass feedbackClass = registry.GetFeedbackClassAt(i);
-				for (int ch = 0; ch < feedbackClass.ChannelCount; ch++) {
-					string measurementId = registry.GetPrimaryMeasurementId(new FeedbackChannelHandle(feedbackClass.Name, ch));
-					for (int l = 0; l < configSettings.Lines.Length; l++) {
-						if (configSettings.Lines[l].MeasurementId != measurementId) continue;
-						// These overrides are applied to the local settings before Create. Auto
-						// y-range and the y-axis controls are turned off, and pause markers are
-						// turned on.
-						configSettings.AutoAddsPauseMarkers = true;
-						configSettings.HasToggleAutoRangeButton = false;
-						configSettings.AutoAdjustsYAxisRange = false;
-						configSettings.HasYAxisControls = false;
-						var graph = MultiLineGraph.Create(SVClient.instance.GenericDevice, configSettings);
-						// If more than one graph belongs to the current feedback class, the last
-						// one created becomes the initial selection.
-						if (feedbackClass.Name == GraphTrainingLayout.CurrentFeedback)
-							initialSelected = graph;
-						graphs.Add(graph);
-						found = true;
-						break;
-					}
-					if (found) break;
-				}
-				if (found) break;
-			}
+			bool hasChannel = false;
+			bool showsCurrentFeedback = false;
+			for (int l = 0; l < configSettings.Lines.Length; l++) {
+				FeedbackChannelHandle handle;
+				bool isCurrentFeedback;
+				if (!TryFindChannel(registry, configSettings.Lines[l].MeasurementId, out handle, out isCurrentFeedback)) continue;
+				hasChannel = true;
+				if (isCurrentFeedback)
+					showsCurrentFeedback = true;
+			}
+			if (!hasChannel) continue;
+			// These overrides are applied to the local settings before Create. Auto y-range and
+			// the y-axis controls are turned off, and pause markers are turned on.
+			configSettings.AutoAddsPauseMarkers = true;
+			configSettings.HasToggleAutoRangeButton = false;
+			configSettings.AutoAdjustsYAxisRange = false;
+			configSettings.HasYAxisControls = false;
+			var graph = MultiLineGraph.Create(SVClient.instance.GenericDevice, configSettings);
+			// If more than one graph has a line of the current feedback class, the last one
+			// created becomes the initial selection.
+			if (showsCurrentFeedback)
+				initialSelected = graph;
+			graphs.Add(graph);
 		}
 		
 		// A copy of the default settings is made so that assigning Graphs does not change
@@ -83,6 +79,7 @@
 
 	public override void Destroy()
 	{
+		graphAwaitingFeedback = null;
 		DestroyGraphs();
 		base.Destroy();
 
@@ -108,6 +105,13 @@
 	public override void PassUpdate()
 	{
 		base.PassUpdate();
+
+		// A graph selected during calibration gets its feedback as soon as calibration is over.
+		if (graphAwaitingFeedback != null && !GraphTrainingLayout.instance.CalibrationScreenMode) {
+			GraphSite graph = graphAwaitingFeedback;
+			graphAwaitingFeedback = null;
+			LoadFeedbackForGraph(graph);
+		}
 
 		// A value of NULL means the dialog is still unanswered and is checked again on the next
 		// update. Any other answer closes it, and DontShowAgain also stores the user flag as 1.
@@ -126,9 +130,44 @@
 	{
 		base.OnGraphSelected(graph);
 		if (GraphTrainingLayout.instance.CalibrationScreenMode) {
-			// during calibration just keep the current feedback loaded
+			// during calibration just keep the current feedback loaded, PassUpdate loads the
+			// feedback of the selected graph afterwards
+			graphAwaitingFeedback = graph;
 			return;
 		}
+		graphAwaitingFeedback = null;
+		LoadFeedbackForGraph(graph);
+	}
+
+	// Finds the channel whose primary measurement is measurementId. Several classes can share a
+	// measurement, so a channel of the current feedback class is preferred. Without one, the
+	// first match in registry order is used.
+	private static bool TryFindChannel(IFeedbackClassRegistry registry, string measurementId,
+		out FeedbackChannelHandle handle, out bool isCurrentFeedback)
+	{
+		handle = default(FeedbackChannelHandle);
+		isCurrentFeedback = false;
+		bool found = false;
+		for (int f = 0; f < registry.FeedbackClassCount; f++) {
+			FeedbackClass feedbackClass = registry.GetFeedbackClassAt(f);
+			bool isCurrentClass = feedbackClass.Name == GraphTrainingLayout.CurrentFeedback;
+			// after a first match only the current class can still replace it
+			if (found && !isCurrentClass) continue;
+			for (int ch = 0; ch < feedbackClass.ChannelCount; ch++) {
+				var candidate = new FeedbackChannelHandle(feedbackClass.Name, ch);
+				if (registry.GetPrimaryMeasurementId(candidate) != measurementId) continue;
+				handle = candidate;
+				isCurrentFeedback = isCurrentClass;
+				found = true;
+				break;
+			}
+			if (isCurrentFeedback) break;
+		}
+		return found;
+	}
+
+	private void LoadFeedbackForGraph(GraphSite graph)
+	{
 		MultiLineGraph multiLineGraph = graph as MultiLineGraph;
 		if (multiLineGraph == null)
 			return;
@@ -136,27 +175,17 @@
 		FeedbackChannelHandleSet handleSet = null;
 		IFeedbackClassRegistry registry = SVClient.instance;
 		
-		// For each line of the selected graph, the first class and channel whose primary
-		// measurement matches is added to one handle set. The first match creates the set, and
-		// later matches are added to it. Lines with no match add nothing.
+		// The channel found for each line of the graph is added to one handle set. The first
+		// match creates the set, and later matches are added to it. Lines with no match add
+		// nothing.
 		for (int i = 0; i < multiLineGraph.Config.Lines.Length; i++) {
-			for (int f = 0; f < registry.FeedbackClassCount; f++) {
-				bool found = false;
-				FeedbackClass feedbackClass = registry.GetFeedbackClassAt(f);
-				for (int ch = 0; ch < feedbackClass.ChannelCount; ch++) {
-					var handle = new FeedbackChannelHandle(feedbackClass.Name, ch);
-					string measurementId = registry.GetPrimaryMeasurementId(handle);
-					var config = multiLineGraph.Config;
-					if (config.Lines[i].MeasurementId != measurementId) continue;
-					if (handleSet == null) {
-						handleSet = new FeedbackChannelHandleSet(handle);
-					} else {
-						handleSet.Add(handle);
-					}
-					found = true;
-					break;
-				}
-				if (found) break;
+			FeedbackChannelHandle handle;
+			bool isCurrentFeedback;
+			if (!TryFindChannel(registry, multiLineGraph.Config.Lines[i].MeasurementId, out handle, out isCurrentFeedback)) continue;
+			if (handleSet == null) {
+				handleSet = new FeedbackChannelHandleSet(handle);
+			} else {
+				handleSet.Add(handle);
 			}
 		}
 
